Records that the EvlaTec.SendSMS workflow step writes do not go through the plug-in steps. The host runs its own Create and RetrieveMultiple calls through the registered pre- and post-operation steps. The workflow step, however, gets the fake organization's service factory directly, so a renlaren_sms it creates never meets renlaren_sms_precreate the way it would in Dynamics. Its queries of renlaren_request likewise skip the retrieve steps. The step's organization service should route every call through the same pipeline, as the user it was asked for. Workflow runs and tests would then show what the organization would really store.

Today `Execute` builds a fake plug-in context for a request and names its message and primary entity. It runs the matching steps at stage 20, sends the request to the fake organization service, copies the results into the output parameters under their pipeline names, and runs the stage 40 steps. Only two public entry points use it. `Request` passes the query's entity name, and `Create` passes the target's logical name. `Workflow` is different: it hands the activity `Organization.Context.GetPluginContextProperties().OrganizationServiceFactory`. Any service the step asks that factory for talks straight to the fake context, and `Steps` never comes into it.

That is the gap. The step is called SendSMS, and the program and the workflow tests look for new renlaren_sms records after it runs, so it probably creates them through that service. In Dynamics that create would go through the Create pipeline of renlaren_sms and meet renlaren_sms_precreate at pre-operation. Here it does not. Whatever that plug-in sets on the body or other columns is missing from records made by the workflow, yet present on records made through `Host.Create`. The workflow is then checked against data the organization would never hold.

I want the service the step receives to be a thin wrapper that sends every call back into the host's `Execute`. The alternative the code suggests is to keep the fake factory and rerun the steps by hand afterwards, for example by running the pre-create step over the new renlaren_sms records. That is wrong twice over. The pre-operation step has to change the target before it is saved, and it would only ever cover the one message I remembered to patch. A wrapper that turns each `IOrganizationService` method into its request and hands it to `Execute` covers Create, RetrieveMultiple and anything later added to `Steps`, with no special cases.

For that to work, `Execute` cannot take the entity name from its caller any more. The wrapper only has a request. So the primary entity is taken from the request itself. A "Target" parameter gives the logical name of an `Entity` or an `EntityReference`. A "Query" parameter gives the `EntityName` of a `QueryExpression` or `QueryByAttribute`, or the name attribute of the entity element of a `FetchExpression`. Anything else has no primary entity and gets null. No step entry has a null entity, so such requests simply run with no steps, which is what happens to them today when they bypass the host. Parsing fetch needs `System.Xml.Linq`, which becomes a new using. `Request` and `Create` give the same names as before: `query.EntityName` and `entity.LogicalName`.

`Execute` also has to give back something an `IOrganizationService.Execute` can return. Today it returns the bare output parameters. I will have it keep the response from the fake service and, after the post-operation steps, write each output parameter back into that response's `Results`. "BusinessEntityCollection" goes back to "EntityCollection" on the way out, mirroring the renaming on the way in. The caller thus receives the typed response it would have got from the fake service, carrying whatever the post-operation steps left. `Request` now reads "EntityCollection" from the results and `Create` reads "id". Both still get exactly what the post-operation steps left, so the program and tests that call them see no difference.

The user also matters. Today the context's `UserId` and `InitiatingUserId` are both `Organization.UserId`. A workflow asks its factory for a service as a particular user, usually the workflow context's `UserId`, which the host sets to `Organization.UserId` anyway. I give `Execute` an optional `Guid? userId`. The context's `UserId` becomes that user, or the organization's user when it is null, and `InitiatingUserId` stays the organization's user. The public methods pass null, so their contexts are unchanged.

The wrapper is a private nested class that implements both `IOrganizationService` and `IOrganizationServiceFactory`. `CreateOrganizationService(userId)` returns a new wrapper bound to that user. `Create`, `Retrieve`, `RetrieveMultiple`, `Update`, `Delete`, `Associate` and `Disassociate` each build their standard request and read the result key the SDK uses: "id", "Entity" or "EntityCollection". Reading `Results` by key, rather than casting to typed responses, keeps the code independent of which response class the fake returns. Being nested, the class can call the private `Execute`. One class serves as both service and factory, which keeps it small. The workflow extension lookup resolves `IOrganizationServiceFactory` by assignability, so adding the instance to `invoker.Extensions` is enough.

Take an example. Suppose the step calls `CreateOrganizationService(userId).Create(new Entity("renlaren_sms") { ["renlaren_body"] = "x" })`. Today that goes straight to the fake store, stage 20 never runs, and the record holds only what the step set. With the wrapper, it becomes a CreateRequest whose Target names renlaren_sms. `EntityName` gives "renlaren_sms", and `RunSteps` at stage 20 finds `renlaren_sms_precreate`, which changes the same Target the fake service then stores. The "id" comes back through `Results`.

A second example is a RetrieveMultiple whose FetchExpression reads `<fetch><entity name="renlaren_request">…`. Today it skips both retrieve steps. Under the new lines the primary entity is "renlaren_request", so the pre- and post-operation retrieve plug-ins run. Whatever they leave under "BusinessEntityCollection" comes back as the response's "EntityCollection".

There are some edge cases. A fetch without an entity element gives null through the null-conditional and the explicit `XAttribute` to string conversion, so no steps run. A step that throws still propagates out of the workflow, as it would in Dynamics. Plug-ins themselves still get the fake context's own service through `ExecutePluginWith`, so calls made from inside a plug-in stay outside the pipeline. That is a separate matter, and the `Workflow` summary will say only that the step's service goes through the pipeline. The `Workflow` summary and the `Execute` summary both need rewording to match their new behaviour.

A test should pin down that a renlaren_sms created by the workflow step carries what renlaren_sms_precreate sets, the same as one made through `Host.Create`. A second test should check that a fetch query of renlaren_request through the workflow's service runs both retrieve steps. The existing `Create` and `Request` tests must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Crm;
 using FakeXrmEasy.Plugins;
 using Microsoft.Xrm.Sdk;
@@ -45,32 +46,37 @@
         {
             QueryExpression query = new QueryExpression("renlaren_request") { ColumnSet = new ColumnSet(true) };
             query.Criteria.AddCondition("renlaren_inputdata", ConditionOperator.Equal, parameters);
-            return (EntityCollection)Execute(new RetrieveMultipleRequest { Query = query }, query.EntityName)["BusinessEntityCollection"];
+            return (EntityCollection)Execute(new RetrieveMultipleRequest { Query = query }, null).Results["EntityCollection"];
         }
 
         public Guid Create(Entity entity)
         {
-            return (Guid)Execute(new CreateRequest { Target = entity }, entity.LogicalName)["id"];
+            return (Guid)Execute(new CreateRequest { Target = entity }, null).Results["id"];
         }
 
         /// <summary>
-        /// Runs the request's pre-operation steps, the request, then its post-operation steps; returns
-        /// the output parameters as the post-operation steps leave them.
+        /// Runs the request's pre-operation steps, the request, then its post-operation steps, as the
+        /// given user or else the organization's user; returns the response with its results as the
+        /// post-operation steps leave them.
         /// </summary>
-        private ParameterCollection Execute(OrganizationRequest request, string entityName)
+        private OrganizationResponse Execute(OrganizationRequest request, Guid? userId)
         {
             XrmFakedPluginExecutionContext context = Organization.Context.GetDefaultPluginContext();
             context.MessageName = request.RequestName;
-            context.PrimaryEntityName = entityName;
-            context.UserId = context.InitiatingUserId = Organization.UserId;
+            context.PrimaryEntityName = EntityName(request);
+            context.UserId = userId ?? Organization.UserId;
+            context.InitiatingUserId = Organization.UserId;
             context.InputParameters = request.Parameters;
 
             RunSteps(context, PreOperation);
             // In the pipeline, the records that RetrieveMultiple returns are named BusinessEntityCollection.
-            foreach (KeyValuePair<string, object> result in Organization.Context.GetOrganizationService().Execute(request).Results)
+            OrganizationResponse response = Organization.Context.GetOrganizationService().Execute(request);
+            foreach (KeyValuePair<string, object> result in response.Results)
                 context.OutputParameters[result.Key == "EntityCollection" ? "BusinessEntityCollection" : result.Key] = result.Value;
             RunSteps(context, PostOperation);
-            return context.OutputParameters;
+            foreach (KeyValuePair<string, object> output in context.OutputParameters)
+                response.Results[output.Key == "BusinessEntityCollection" ? "EntityCollection" : output.Key] = output.Value;
+            return response;
         }
 
         private void RunSteps(XrmFakedPluginExecutionContext context, int stage)
@@ -80,9 +86,26 @@
                 Organization.Context.ExecutePluginWith(context, (IPlugin)Activator.CreateInstance(step.Plugin));
         }
 
+        /// <summary>The request's primary entity: its target's, or its query's; null for neither.</summary>
+        private static string EntityName(OrganizationRequest request)
+        {
+            object value;
+            if (request.Parameters.TryGetValue("Target", out value))
+                return value is Entity ? ((Entity)value).LogicalName : (value as EntityReference)?.LogicalName;
+            if (!request.Parameters.TryGetValue("Query", out value))
+                return null;
+            if (value is QueryExpression)
+                return ((QueryExpression)value).EntityName;
+            if (value is QueryByAttribute)
+                return ((QueryByAttribute)value).EntityName;
+            FetchExpression fetch = value as FetchExpression;
+            return fetch == null ? null : (string)XElement.Parse(fetch.Query).Element("entity")?.Attribute("name");
+        }
+
         /// <summary>
         /// Runs the workflow step EvlaTec.SendSMS with the inputs given by argument name; an input
-        /// left out takes its [Default] value. Returns the step's outputs.
+        /// left out takes its [Default] value. Each call the step makes to its organization service
+        /// runs through the pipeline, as the user the service is asked for. Returns the step's outputs.
         /// </summary>
         public IDictionary<string, object> Workflow(IDictionary<string, object> inputs)
         {
@@ -97,8 +120,69 @@
 
             WorkflowInvoker invoker = new WorkflowInvoker(activity);
             invoker.Extensions.Add(new WorkflowContext { UserId = Organization.UserId, InitiatingUserId = Organization.UserId });
-            invoker.Extensions.Add(Organization.Context.GetPluginContextProperties().OrganizationServiceFactory);
+            invoker.Extensions.Add(new PipelineService(this, Organization.UserId));
             return invoker.Invoke(values);
+        }
+
+        /// <summary>
+        /// The organization service handed to the workflow step: every call runs through the host's
+        /// pipeline as the user the service was created for.
+        /// </summary>
+        private class PipelineService : IOrganizationService, IOrganizationServiceFactory
+        {
+            private readonly Host host;
+            private readonly Guid? userId;
+
+            public PipelineService(Host host, Guid? userId)
+            {
+                this.host = host;
+                this.userId = userId;
+            }
+
+            public IOrganizationService CreateOrganizationService(Guid? userId)
+            {
+                return new PipelineService(host, userId);
+            }
+
+            public OrganizationResponse Execute(OrganizationRequest request)
+            {
+                return host.Execute(request, userId);
+            }
+
+            public Guid Create(Entity entity)
+            {
+                return (Guid)Execute(new CreateRequest { Target = entity }).Results["id"];
+            }
+
+            public Entity Retrieve(string entityName, Guid id, ColumnSet columnSet)
+            {
+                return (Entity)Execute(new RetrieveRequest { Target = new EntityReference(entityName, id), ColumnSet = columnSet }).Results["Entity"];
+            }
+
+            public EntityCollection RetrieveMultiple(QueryBase query)
+            {
+                return (EntityCollection)Execute(new RetrieveMultipleRequest { Query = query }).Results["EntityCollection"];
+            }
+
+            public void Update(Entity entity)
+            {
+                Execute(new UpdateRequest { Target = entity });
+            }
+
+            public void Delete(string entityName, Guid id)
+            {
+                Execute(new DeleteRequest { Target = new EntityReference(entityName, id) });
+            }
+
+            public void Associate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
+            {
+                Execute(new AssociateRequest { Target = new EntityReference(entityName, entityId), Relationship = relationship, RelatedEntities = relatedEntities });
+            }
+
+            public void Disassociate(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities)
+            {
+                Execute(new DisassociateRequest { Target = new EntityReference(entityName, entityId), Relationship = relationship, RelatedEntities = relatedEntities });
+            }
         }
     }
 }
